When the Kg entry form is saved with something that is not a number, the form only puts the cursor back in the Kg field, so it looks as if Save did nothing. The rejected Kg field should stand out visibly until it holds a usable number. Opening the form for a new or another entry must always start without that mark.

When the Kg text does not parse, buttonSave_Click calls textBoxValue.Focus() and returns. Nothing is stored, which is right, but the only sign of the refusal is where the cursor sits. If the user presses Save with the mouse, a caret appearing in a small box is easy to miss. If the text looks reasonable, as "1,000.5" does, there is no hint that the value is the obstacle. The form needs a visible state for "this value was refused".

I show that state as a red border on textBoxValue, set through StateCommon.Border.Color1, with Color.Empty handing the border back to the palette. A message box would be louder, but it brings a new user-facing text, which probably needs translating. It could also disturb the host if the form sits in a popup. Tinting the background is the other obvious choice, but the text colour comes from the palette and I would have to check contrast in every theme. Disabling Save until the value parses would hide the reason rather than show it, and would make an untouched add form look broken.

The mark should go away as soon as the text becomes acceptable, not on the first keystroke. Otherwise it vanishes while the value is still wrong. That means the TextChanged handler has to ask the same question as Save, so the comma replacement and invariant parse move into TryReadValue and both use it. The handler only ever clears. Typing in a fresh form never turns the border red, because only a refused Save does that.

Switching modes needs its own reset. SetAddMode puts an empty string into the field, and an empty string does not parse, so the handler alone would leave an old mark in place. If the field was already empty, TextChanged probably does not fire at all. Both mode methods therefore clear the mark explicitly after filling the boxes. This matters because the host table calls SetAddMode and SetEditMode on a control it holds in a field, so the same instance is probably reused from one opening to the next.

Take "1,000.5": it becomes "1.000.5", fails to parse, and today the result is focus and nothing else. With the mark, the border also turns red, and removing the comma to get "1000.5" clears it before Save is pressed again. "1,5" still reads as 1.5 and never marks anything. A test should save "abc" in add mode and check that the border colour is red and the refresh callback has not run. It should then type "1.4x" and see the mark stay, type "1.4" and see it go. A second case should refuse an empty value, call SetAddMode, and expect no mark, since that is the path the text handler cannot cover.

@@ -50,6 +50,7 @@
             editID = -1;
             textBoxValue.Text = "";
             textBoxText.Text = "";
+            MarkValueInvalid(false);
         }
 
         internal void SetEditMode(long id, string value, string text)
@@ -57,15 +58,37 @@
             editID = id;
             textBoxValue.Text = value;
             textBoxText.Text = text;
+            MarkValueInvalid(false);
+        }
+
+        private bool TryReadValue(out decimal value)
+        {
+            // Commas become dots before the invariant parse, so "1,5" and "1.5" both give 1.5,
+            // while "1,000.5" becomes "1.000.5" and fails.
+            return decimal.TryParse(textBoxValue.Text.Replace(',', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Red border on the value field; Color.Empty gives the border back to the palette.
+        /// </summary>
+        private void MarkValueInvalid(bool invalid)
+        {
+            textBoxValue.StateCommon.Border.Color1 = invalid ? Color.Red : Color.Empty;
+        }
+
+        private void textBoxValue_TextChanged(object sender, EventArgs e)
+        {
+            // Only clears the mark; a value is marked when Save refuses it, not while typing.
+            if (TryReadValue(out _))
+                MarkValueInvalid(false);
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            // Commas become dots before the invariant parse, so "1,5" and "1.5" both give 1.5,
-            // while "1,000.5" becomes "1.000.5" and fails. On failure the focus returns to the
-            // field and nothing is saved.
-            if (!decimal.TryParse(textBoxValue.Text.Replace(',', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal value))
+            // On failure the field is marked, the focus returns to it and nothing is saved.
+            if (!TryReadValue(out decimal value))
             {
+                MarkValueInvalid(true);
                 textBoxValue.Focus();
                 return;
             }
@@ -102,6 +125,7 @@
             textBoxValue.Location = new Point(90, 6);
             textBoxValue.Name = "textBoxValue";
             textBoxValue.Size = new Size(80, 23);
+            textBoxValue.TextChanged += textBoxValue_TextChanged;
             // 
             // labelText
             //
